The article edit page in the dealer back office is meant to answer 404 for anything the signed-in user cannot edit, but that only works when the ID in the request is a valid number and the article is found. An ID such as "abc" or one too large for an int ends in an exception, and an article that has been deleted most likely does too. A missing, malformed or unknown ID should give the same 404 as someone else's article, with none of the page's other content read first. Links to the user's own articles must keep working as they do now.

NewsEdit already has a clear idea of what to do when there is nothing to edit: it compares the article's User_ID with the session's d_User_ID and returns HttpNotFound() when they differ. The trouble is that this is the only road to a 404, and it comes late. Before it, the action converts the request value, reads the stored HTML and loads the article, and each of those steps assumes that the link was good.

The first failure is certain from the code. Convert.ToInt32(Request["ID"]) throws a FormatException for text such as "abc" and an OverflowException for a number outside the int range. Even the comment above it says that a non-numeric value throws. A link that was cut short or mistyped is an ordinary event for a web page, and it should not surface as a server fault when the action has a perfectly good answer for it.

The second failure is very likely. The result of Sele_entity_by_ID(ID) goes straight into m_news.User_ID. If the repository returns null for an ID without a row, which is probably what it does, that line throws a NullReferenceException. This is the case a dealer is most likely to meet: an old tab or bookmark pointing to an article that has since been deleted.

A missing ID is a quieter variant. Convert.ToInt32 turns a null string into 0, so the action goes on to query for article 0 as though somebody had asked for it. Depending on what the repository gives back, that ends in the null dereference or in the ownership mismatch. There is no reason to query at all when the request names no article.

Order matters as well. Get_Str(ID) runs before the article is loaded, so the stored HTML is fetched even for an ID that turns out to have no article. At best that is a wasted read. At worst Get_Str fails by itself when there is no matching row, and then a null test placed further down would never be reached. The lookup of the article therefore has to come first, and the HTML only after it has succeeded.

For the parsing I choose int.TryParse over catching exceptions around Convert.ToInt32. A bad link is an expected input here, and a catch would need to name two exception types for what is a single outcome. TryParse with a string follows the same integer format and current culture as Convert.ToInt32 does, so surrounding spaces or a leading sign are still accepted, and every value that converts today converts to the same number. The one deliberate difference is null, which now counts as no ID instead of 0.

I do not add a rule that the ID must be positive. An explicit "0" or a negative number still reaches the repository and is judged by what comes back. Refusing such values up front would build an assumption about the keys into the controller, and the result would be no better, because a lookup that finds nothing now ends in the same 404.

I put the two questions into two small private methods. Try_Get_News_ID answers whether the request carries a usable number, and Get_Own_News answers whether that number leads to an article this user may edit. Being private, neither can be reached as an action. Get_Own_News returns null both for an absent article and for one with a different User_ID, since the action treats them alike. The comparison with Convert.ToInt32(Session["d_User_ID"]) is carried over exactly as it stands.

The article lookup moves up to sit directly after the registrations and ahead of the other Resolve calls. I keep all the registrations before it and do not trim them down to the article's own. The concrete repository classes are built by the container, and one of them may take another interface in its constructor; leaving the full set registered first means Rep_Auto_News is resolved under the same conditions as today.

Take a request with ID "abc". Under the present lines every repository is resolved, then the conversion throws, and the HttpNotFound() further down is never considered. Under the new lines TryParse returns false, Try_Get_News_ID passes that on, and the action returns a 404 without a single query. "99999999999" goes the same way: an overflow today, a 404 afterwards.

Now take ID "12" with a session user of 7. If article 12 has User_ID 7, both versions parse 12, pass the comparison and go on to fill the view. If its User_ID is 8, both return a 404, though today Get_Str(12) has already run by then and afterwards it has not. If article 12 is gone and the repository returns null, today's comparison throws, while the new code sees the null and returns a 404.

On the successful path the view receives the same things. Main_Html was used only to fill ViewData["Memory_Html"], so the Get_Str call moves to that assignment and the local goes away. It now runs after the configuration and the brand ID string are read, not before. These look like independent reads, so the order should not affect any value. The "brand_ID", "Pic_Size" and "If_Good" entries next to it are untouched.

Several comments have to follow the behaviour. The note about a missing ID converting to 0 becomes false, and so does the remark that Get_Str has already run by the time of the ownership check. The overview at the top describes the 404 only in terms of ownership, so it needs the other cases, and the summary on NewsEdit should say plainly when the page opens and when it does not.

A test should pin down the 404 for an absent ID, for "abc", for "99999999999" and for an ID whose article is null, along with the existing mismatch of users, and it should confirm that a matching article still reaches the view as the model. Because the action resolves concrete classes, that probably needs a test database and not substitutes. One thing still has to be checked: that Sele_entity_by_ID really returns null, or an entity with no matching user, for an unknown ID. If it throws instead, that case needs attention in the repository.

@@ -1,7 +1,8 @@
 /*
  * Loads the dealer's news editing pages and back-office home. NewsAdd and NewsEdit both show the
  * configured picture size limit. NewsEdit loads the article by the request's ID and returns a 404
- * unless the article belongs to the session user. Otherwise it fills the view with the stored
+ * when that ID is missing or not a usable number, when no article has it, or when the article
+ * belongs to someone other than the session user. Otherwise it fills the view with the stored
  * HTML, the brand ID string and brand list, the position flag and the category list. Index shows
  * the category list and the user's article count, and updates the user's active value when the
  * last login date is not today.
@@ -50,8 +51,11 @@
 
         /// <summary>
         /// 加载编辑文章页
+        /// The page opens only for an article that exists and belongs to the signed-in user.
+        /// An ID that is missing, not a whole number or outside the int range, and an ID that
+        /// no article has, are answered in the same way as another user's article.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the edit view, or a 404 when there is no such article to edit</returns>
         public ActionResult NewsEdit()
         {
             my_container.RegisterType<IRep_Auto_News, Rep_Auto_News>();
@@ -62,27 +66,27 @@
             my_container.RegisterType<IRep_Auto_News_Main, Rep_Auto_News_Main>();
             my_container.RegisterType<IRep_Auto_News_Car, Rep_Auto_News_Car>();
 
+            // The article decides whether there is a page to show at all, so it is looked up
+            // before the other repositories are resolved and before anything else is read.
+            IRep_Auto_News bll = my_container.Resolve<Rep_Auto_News>();//引用资讯接口
+            int ID;//从上一个界面获得系统参数赋给参数
+            if (!Try_Get_News_ID(out ID)) return HttpNotFound();
+            Auto_News m_news = Get_Own_News(bll, ID);
+            if (m_news == null) return HttpNotFound();
+
             IRep_Auto_News_Car bll_Car = my_container.Resolve<Rep_Auto_News_Car>();
             IRep_Auto_News_Main bll_Main = my_container.Resolve<Rep_Auto_News_Main>();
             IRep_Auto_Sys_Config bll_Config = my_container.Resolve<Rep_Auto_Sys_Config>();
             IRep_Auto_Login bll_Brand = my_container.Resolve<Rep_Auto_Login>();
             IRep_Auto_Position bll_Position = my_container.Resolve<Rep_Auto_Position>();
             IRep_Auto_News_Class bll_class = my_container.Resolve<Rep_Auto_News_Class>();
-            IRep_Auto_News bll = my_container.Resolve<Rep_Auto_News>();//引用资讯接口
-            // A missing ID converts to 0, while a non-numeric one makes Convert.ToInt32 throw.
-            int ID = Convert.ToInt32(Request["ID"]);//从上一个界面获得系统参数赋给参数
-
-            string Main_Html = bll_Main.Get_Str(ID);
-            Auto_News m_news = bll.Sele_entity_by_ID(ID);
-            // This is an ownership check: the article's User_ID must match the signed-in user,
-            // otherwise the action returns 404 and no view data is filled. The Get_Str call above
-            // has already run by this point.
-            if (m_news.User_ID != Convert.ToInt32(Session["d_User_ID"])) return HttpNotFound();
+            // From here on the article exists and belongs to the signed-in user, so the stored
+            // HTML, the brand ID string and the lists are only read for a page that is shown.
             Auto_Sys_Config m_Config=bll_Config.Sele_Config();
             // This brand ID string is both stored in ViewData["brand_ID"] and passed to
             // Sele_brand_list below.
             string Brand_ID = bll_Car.Get_Car_ID(ID);
-            ViewData["Memory_Html"] = Main_Html;
+            ViewData["Memory_Html"] = bll_Main.Get_Str(ID);
             ViewData["brand_ID"] = Brand_ID;
             ViewData["Pic_Size"] = m_Config.Pic_Size.ToString() + "KB";
             ViewData["If_Good"] = bll_Position.Sele_Is_Position(m_news.If_Good);
@@ -92,6 +96,38 @@
             // the article's News_Class_ID is given alongside it.
             ViewData["Pid"] = bll_class.Sele_Biz_News_Class_Selected(14, m_news.News_Class_ID);
             return View(m_news);
+        }
+
+        /// <summary>
+        /// Reads the article ID that the edit link carries in the request.
+        /// A blank, non-numeric or out-of-range value is an ordinary bad link here, so it is
+        /// reported through the result and not as an exception.
+        /// </summary>
+        /// <param name="ID">the article ID, or 0 when the request has no usable one</param>
+        /// <returns>true when the request carries a whole number that fits an int</returns>
+        private bool Try_Get_News_ID(out int ID)
+        {
+            // Request["ID"] is null when the link has no ID at all; TryParse turns that down in
+            // the same way as text such as "12abc".
+            return int.TryParse(Request["ID"], out ID);
+        }
+
+        /// <summary>
+        /// Loads the article for the edit page, provided the signed-in user may edit it.
+        /// </summary>
+        /// <param name="bll">the article repository</param>
+        /// <param name="ID">the article ID from the request</param>
+        /// <returns>the article, or null when it does not exist or is another user's</returns>
+        private Auto_News Get_Own_News(IRep_Auto_News bll, int ID)
+        {
+            Auto_News m_news = bll.Sele_entity_by_ID(ID);
+            // An article that was deleted after the link was made, or that never existed, leaves
+            // nothing to compare with the user.
+            if (m_news == null) return null;
+            // This is an ownership check: the article's User_ID must match the signed-in user,
+            // otherwise the caller returns 404 and no view data is filled.
+            if (m_news.User_ID != Convert.ToInt32(Session["d_User_ID"])) return null;
+            return m_news;
         }
 
         /// <summary>
